The preventative-maintenance mapping profile writes out the storage rule for answers separately for each of the three kinds of answer. Each kind has its own copy of the write and read conversions, so a correction to one copy can easily miss the others, and answers would then be stored or read back inconsistently. The aggregate's two-way mapping to its data model is also registered twice. State the answer rule in one place for all three kinds and register the aggregate once. Stored text, null handling and every available mapping must stay exactly as they are today.

The profile persists three kinds of answer, PreventativeMaintenanceAnswer, RecommendationsAnswer and ServiceRecommendationAnswer, as plain strings. For each kind it declares a map to string that yields null for a null answer and otherwise Name, and a map from string that puts the whole stored text into Name. Those two declarations appear three times, and only the type argument differs between them.

That repetition is the real weakness, because the rule is a storage contract. The comment above the first pair says that a Name must round-trip unchanged and that renaming an answer breaks the reading of rows that hold the old name. A contract like that should have one statement. Today someone who adjusts the null case or the member for one kind has to remember two more places, and the compiler says nothing if they forget. The result would be one kind of answer stored differently from its neighbours.

The second piece of duplication is simpler. The map between PreventativeMaintenance and PreventativeMaintenanceDataModel, with its ReverseMap, stands at the top of the constructor and again in the middle of the section list, between Pneumatics and ProductHandling. Both registrations are identical, so neither adds anything, but a member rule later attached to only one of them would compete with the other. I keep the one at the top, since the aggregate belongs beside its certificate maps, and let the list cover only the sections.

For the answers I want one private generic method that registers both directions, called once per kind. The open question is how it learns about Name. A constraint to a common base type or interface would be neat, but these maps give no evidence that the three answers share one that exposes Name, and introducing one would mean touching the domain types for a persistence concern. So the method takes an expression selecting the member, and each call passes a => a.Name.

An expression suits this because ForMember wants exactly that shape: it needs to know which destination member is being configured, not just how to read it. The write direction needs the value instead, so I compile the same expression once per kind and call the resulting delegate inside the converter. Taking a separate delegate for reading would avoid the compile step, but then a caller could name one member for writing and another for reading, which is the very mismatch I am trying to rule out. Three small compilations while the profile is constructed are a fair price.

Take an answer whose Name is "Good". Under the present converter it is not null, so the stored string is "Good"; under the shared method the compiled selector returns the same Name, so the stored string is again "Good". Going back, the present map sets Name from the source string "Good", and the shared one configures the same member with the same MapFrom(s => s), so the rebuilt answer carries "Good" in both cases.

A null answer is the other input that matters, since it stands for an unanswered question. Today the conditional in the converter returns null before Name is touched. The shared converter keeps that conditional in front of the selector call, so null still gives null and the selector never sees a null argument. An answer whose Name is an empty string gives an empty string before and after, because nothing in either form treats empty text specially.

With the type parameter constrained to a class, comparing with null in the generic method becomes a plain reference check. If an answer type overloads equality, today's comparison goes through that overload. For a null test the outcome should be the same with any sensible overload, and a reference check is what the rule intends anyway.

One difference deserves a check. The converter's body becomes a call to a compiled delegate instead of a direct read of Name. For ordinary in-memory mapping that makes no difference, but a query provider could not translate such a call if these maps were used to project a database query. That is probably not how domain answers are written, since they go from objects to stored strings, but a search for projections over these types should settle it first.

Apart from that, little else has to move. The selector type needs System and System.Linq.Expressions. The explanation of the storage contract stays above the first answer registration, while the notes on the null case and on the reverse direction belong with the shared method, where the rule now lives. The new method is private, so the profile gains nothing that other code could call, and its public constructor keeps its signature.

A test should build a mapper from this profile and, for each of the three kinds, map an answer to string, map the text back, and compare Name. It should also map a null answer of each kind and expect null. Finally, it should map the aggregate to its data model and back, which confirms that the single remaining registration still serves both directions. Running the same cases against the profile as it stands now is worthwhile too, because the whole point is that the results do not differ.

@@ -5,6 +5,9 @@
  * takes that member back out. The three kinds of answer value object are persisted as plain
  * strings through paired converters.
  */
+using System;
+using System.Linq.Expressions;
+
 using AutoMapper;
 
 using PRIRONOR.Certificates.AWICC.Domain.Context.PreventativeMaintenances.Aggregates;
@@ -18,7 +21,7 @@
     {
         public PreventativeMaintenanceMappings()
         {
-
+            // The aggregate and its own data model map both ways. Its sections are mapped last.
             CreateMap<PreventativeMaintenance, PreventativeMaintenanceDataModel>().ReverseMap();
 
             // Other certificate members are ignored, so mapping onto an existing certificate keeps
@@ -40,39 +43,14 @@
             // Each answer value object is stored as its Name string and is rebuilt from that
             // string alone (an unanswered question stays empty), so a Name must round-trip
             // unchanged. Renaming an answer breaks the reading of rows that hold the old name.
-            CreateMap<PreventativeMaintenanceAnswer, string>()
-                .ConvertUsing(s => s == null ? null : s.Name);
-
-            // This is the reverse of the converter above. The stored string becomes the Name,
-            // which is the only member set explicitly.
-            CreateMap<string, PreventativeMaintenanceAnswer>()
-                .ForMember(d => d.Name, o =>
-                {
-                    o.MapFrom(s => s);
-                });
+            CreateAnswerMap<PreventativeMaintenanceAnswer>(a => a.Name);
 
             // Care contract, spare part kits and user training take the care answers, the yes/no
             // lists the service-recommendation answers; the frequencies are plain text.
-            CreateMap<RecommendationsAnswer, string>()
-                .ConvertUsing(s => s == null ? null : s.Name);
-
-            // Recommendation answers use the same string round trip, so the Name must match the
-            // stored text exactly.
-            CreateMap<string, RecommendationsAnswer>()
-                .ForMember(d => d.Name, o =>
-                {
-                    o.MapFrom(s => s);
-                });
+            CreateAnswerMap<RecommendationsAnswer>(a => a.Name);
 
             // Service-recommendation answers follow the same pair, keyed on Name.
-            CreateMap<ServiceRecommendationAnswer, string>()
-                .ConvertUsing(s => s == null ? null : s.Name);
-
-            CreateMap<string, ServiceRecommendationAnswer>()
-                .ForMember(d => d.Name, o =>
-                {
-                    o.MapFrom(s => s);
-                });
+            CreateAnswerMap<ServiceRecommendationAnswer>(a => a.Name);
 
 
             // Section value objects and their data models map both ways by matching member names.
@@ -82,7 +60,6 @@
             CreateMap<ElectricalSystem, ElectricalSystemDataModel>().ReverseMap();
             CreateMap<EquipmentSafety, EquipmentSafetyDataModel>().ReverseMap();
             CreateMap<Pneumatics, PneumaticsDataModel>().ReverseMap();
-            CreateMap<PreventativeMaintenance, PreventativeMaintenanceDataModel>().ReverseMap();
             CreateMap<ProductHandling, ProductHandlingDataModel>().ReverseMap();
             CreateMap<Recommendations, RecommendationsDataModel>().ReverseMap();
             CreateMap<Safety, SafetyDataModel>().ReverseMap();
@@ -92,6 +69,27 @@
             CreateMap<SortingDevice, SortingDeviceDataModel>().ReverseMap();
             CreateMap<SupportFrame, SupportFrameDataModel>().ReverseMap();
             CreateMap<WeighingComponents, WeighingComponentsDataModel>().ReverseMap();
+        }
+
+        // Registers both directions for one kind of answer, so that every kind is stored and read
+        // back by the same rule. The member passed in is the one whose text is persisted, and its
+        // value must match the stored text exactly.
+        private void CreateAnswerMap<TAnswer>(Expression<Func<TAnswer, string>> name)
+            where TAnswer : class
+        {
+            var readName = name.Compile();
+
+            // An unanswered question has no value object and is stored as null.
+            CreateMap<TAnswer, string>()
+                .ConvertUsing(s => s == null ? null : readName(s));
+
+            // This is the reverse of the converter above. The stored string becomes the name,
+            // which is the only member set explicitly.
+            CreateMap<string, TAnswer>()
+                .ForMember(name, o =>
+                {
+                    o.MapFrom(s => s);
+                });
 
         }
     }
